For the sum and the range, the multi-period trend keeps only the slope. A caller cannot tell a steady climb from scattered values that happen to give the same slope, nor see where the line points for the following issue.

For both sum and range, the trend should also offer how well the line fits, from 0 to 1, and the value it projects for the next issue. Identical values count as a perfect fit. With fewer than two issues the fit is 0 and the projection is plainly absent, not zero. The existing slopes and average gap must not change.

The class fits an ordinary least-squares line to the issue sums and another to the issue ranges, with x running from 0 to n-1. From each line it keeps one number, the slope, in SumTrend and RangeTrend. The level of the line is never worked out, and nothing records how far the values stray from it. What is left is a direction and a steepness with no sign of how much either can be trusted.

Two short lists show the loss. Sums of 100, 110, 120 give a numerator of 60 and a denominator of 6, so the slope is 10. Sums of 100, 130, 120 have sumY 350 and sumXY 370, which again gives 1110 minus 1050 over 6, a slope of 10. SumTrend is identical for both, although the first list lies exactly on its line and the second jumps up and then falls back. A reader of the object has no way to separate them without refitting the values.

The natural measure for this is the coefficient of determination, the share of the variation in the values that the line explains. It needs just one more running total, the sum of squared values, since the slope's numerator and denominator already supply the other two terms. For the first list the scaled variation of the values is 600, so the fit is 3600 over 6 times 600, which is 1. For the second it is 1400, so the fit is 3600 over 8400, about 0.43. That is the distinction that is missing today.

The projection comes from the same totals. A least-squares line passes through the point made of mean x and mean y, and the following issue sits at x equal to n, so the projected value is mean y plus the slope times the distance from mean x to n. The first list gives 110 plus 10 times 2, which is 130. The second gives 116.67 plus 20, about 136.67. No separate intercept has to be stored, because nobody needs it on its own.

I keep all of this inside CalculateLinearTrend, with the slope still as its return value and the fit and the projection as out parameters. A second method for the new figures would walk the same array and rebuild the same sums, and the two could drift apart. A small result type would also work, but it is more machinery than one private method called twice deserves. I declare the out variables ahead of each call, which works on any compiler version that accepts the rest of the class.

The slope itself must not move. PredictionEngine builds these objects for recent and historical data, and SimilarityCalculator takes absolute differences of SumTrend and RangeTrend, so even a small shift could reorder its matches. I only give names to the numerator and denominator and then divide them; the expressions and the order of operations stay as they are. Neither of those callers has to change, and whether similarity should one day weigh the fit is a separate decision that I leave alone.

Identical values need care. With sums of 100, 100, 100 the slope is 0 and the variation of the values is also 0, so the plain formula would be 0 over 0 and yield NaN. The points do lie exactly on a flat line, so I report a fit of 1 and a projection of 100. That differs, rightly, from 100, 120, 100, where the slope is also 0 but the line explains nothing: there the fit is 0 and the projection is about 106.67. The sums are probably whole numbers, so the variation of equal values comes out as exactly zero and a plain comparison is enough.

Fewer than two periods is the other boundary. CalculateTrends returns early there and every figure keeps its default. A fit of 0 is a sensible reading of having no line, but a projected sum of 0 would look like a real prediction. I therefore make the two projections nullable, so that null means there is nothing to project from. With exactly two periods the line always runs through both points and the fit is always 1, which says little about quality, so the property description should state that.

The projection gives meaning to the order of the list, since x grows with the index: it describes the issue after the last element. SimilarityCalculator takes the last element of Periods as its last period, so oldest first is probably the order in use, but it should be checked where the lists are assembled. I also leave the projection as the raw value of the line. It can be fractional, and for a steeply falling range it could drop below zero; clamping would hide what the line says.

Two comments stop being true and have to move with the code. The opening description speaks of three figures, and the note above the early return says all three keep a default of 0. Both should cover the fits and the projections. The new values are computed at construction like the old ones, so the warning that changing Periods afterwards leaves the figures stale applies to them too and should stay.

Tests should pin the two lists with slope 10, checking that the slopes agree while the fits are 1 and about 0.43 and the projections are 130 and about 136.67. A list of identical sums should give slope 0, fit 1 and the common value as projection, with no NaN. An empty list and a single issue should both give fits of 0 and null projections. One case should use ranges that behave differently from the sums, so that results wired to the wrong property would show up.

@@ -1,8 +1,9 @@
 /*
- * Computes, once at construction, three trend figures over a list of issues: the least-squares
- * slope of each issue's Sum, the least-squares slope of each issue's Range, and the mean of every
- * gap across all issues. The figures are not recomputed later, so reassigning or editing Periods
- * afterwards leaves them stale.
+ * Computes, once at construction, trend figures over a list of issues. One least-squares line is
+ * fitted to the issues' Sum and another to their Range; for each line the slope, the goodness of
+ * fit (R²) and the value projected for the following issue are kept. The mean of every gap across
+ * all issues is kept as well. The figures are not recomputed later, so reassigning or editing
+ * Periods afterwards leaves them stale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         public double RangeTrend { get; set; }
 
         /// <summary>
+        /// 和值趋势拟合度(R²，0~1)，不足2期时为0，仅2期时恒为1
+        /// </summary>
+        public double SumTrendFit { get; set; }
+
+        /// <summary>
+        /// 极差趋势拟合度(R²，0~1)，不足2期时为0，仅2期时恒为1
+        /// </summary>
+        public double RangeTrendFit { get; set; }
+
+        /// <summary>
+        /// 下一期和值的趋势外推值(列表最后一期之后)，不足2期时为null
+        /// </summary>
+        public double? ProjectedSum { get; set; }
+
+        /// <summary>
+        /// 下一期极差的趋势外推值(列表最后一期之后)，不足2期时为null
+        /// </summary>
+        public double? ProjectedRange { get; set; }
+
+        /// <summary>
         /// 平均间距
         /// </summary>
         public double AvgGap { get; set; }
@@ -50,18 +71,26 @@
         /// </summary>
         private void CalculateTrends()
         {
-            // With zero or one period there is no slope, so all three figures keep their default
-            // of 0.
+            // With zero or one period no line can be fitted, so the slopes, the fits and the
+            // average gap keep their default of 0 and the projections stay null.
             if (Periods == null || Periods.Count < 2)
                 return;
 
             // 和值趋势(线性回归)
             double[] sums = Periods.Select(p => (double)p.Sum).ToArray();
-            SumTrend = CalculateLinearTrend(sums);
+            double sumFit;
+            double? nextSum;
+            SumTrend = CalculateLinearTrend(sums, out sumFit, out nextSum);
+            SumTrendFit = sumFit;
+            ProjectedSum = nextSum;
 
             // 极差趋势
             double[] ranges = Periods.Select(p => (double)p.Range).ToArray();
-            RangeTrend = CalculateLinearTrend(ranges);
+            double rangeFit;
+            double? nextRange;
+            RangeTrend = CalculateLinearTrend(ranges, out rangeFit, out nextRange);
+            RangeTrendFit = rangeFit;
+            ProjectedRange = nextRange;
 
             // 平均间距
             int[] allGaps = Periods.SelectMany(p => p.Gaps).ToArray();
@@ -71,15 +100,18 @@
         }
 
         /// <summary>
-        /// 计算线性趋势(线性回归斜率)
+        /// 计算线性趋势(线性回归斜率)，同时给出拟合度和下一期外推值
         /// </summary>
-        private double CalculateLinearTrend(double[] values)
+        private double CalculateLinearTrend(double[] values, out double fit, out double? next)
         {
+            fit = 0;
+            next = null;
+
             int n = values.Length;
             if (n < 2)
                 return 0;
 
-            double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0;
+            double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0, sumY2 = 0;
             
             for (int i = 0; i < n; i++)
             {
@@ -87,13 +119,26 @@
                 sumY += values[i];
                 sumXY += i * values[i];
                 sumX2 += i * i;
+                sumY2 += values[i] * values[i];
             }
 
             // Ordinary least-squares slope with x = 0..n-1, in units per issue. For example, sums
             // [100,110,120] give sumX=3, sumY=330, sumXY=350, sumX2=5, so slope =
             // (1050-990)/(15-9) = 10. For n >= 2 the denominator equals n²(n²-1)/12, which is
             // positive.
-            double slope = (n * sumXY - sumX * sumY) / (n * sumX2 - sumX * sumX);
+            double covXY = n * sumXY - sumX * sumY;
+            double varX = n * sumX2 - sumX * sumX;
+            double slope = covXY / varX;
+
+            // The line passes through (mean x, mean y) and the following issue has x = n. In the
+            // example above that gives 110 + 10 * (3 - 1) = 130.
+            next = sumY / n + slope * (n - sumX / n);
+
+            // R² is the share of the variation in the values that the line explains. Identical
+            // values have no variation and lie exactly on a flat line, so they count as a fit of
+            // 1 instead of dividing 0 by 0.
+            double varY = n * sumY2 - sumY * sumY;
+            fit = varY > 0 ? covXY * covXY / (varX * varY) : 1;
             
             return slope;
         }
